A character's voice lines sit in four separate lists, and there is no way to get them as one set. Code that wants every line a character uses, for example to prepare sounds ahead of time, has to walk all four lists and filter blanks and repeats itself. Let the voice record supply its lines combined, without blanks or repeats, in a predictable order, and be able to gather several characters together. The existing lists keep working as they do.

AS_CharacterVoiceDefine exposes Appear, Attack, Skill and Win as four public lists of strings and, apart from Clear, which empties them, offers nothing that treats them as a whole. Anyone who needs every line of a character has to know all four names and repeat the same loop for each. Blanks are a real concern: the patch download class already tests charDefine.Voice.Appear[j] with string.IsNullOrEmpty before it uses an entry. Nothing in the declarations stops the same name from standing in two lists either, so a plain concatenation can hand the same line out twice.

The record that owns the lists is the right place for this, because a fifth category would then need handling next to its declaration and not in every consumer. I add CollectLines, which takes a target list and appends to it, with a small private helper that does the filtering for one source list. Returning a fresh list would be a little shorter to call, but gathering several characters would then need a second merge with its own check for repeats. With a target passed in, calling it for one character after another gives one combined list. I keep the four fields public and untouched, since callers index into them directly.

Take Appear holding "a01" and an empty string, Attack holding "a02" twice, Skill holding "a01" and Win empty. Joining the lists by hand today gives five entries, one of them blank and two of them repeats. CollectLines on an empty target gives "a01" then "a02". If the target already holds "a02", the result is "a02" then "a01", because existing entries stay where they are and only the missing name is appended.

A few edges follow from that. The order is Appear, Attack, Skill, Win, and a name keeps the position of its first occurrence. Null entries are dropped along with empty ones, while a string of spaces counts as a line, which matches the check the download code makes. Comparison is exact, so names that differ only in case both survive. The target is never cleared, so a caller that reuses one list for unrelated work has to clear it first; the summary says so. The check for repeats scans the target each time, which is fine for the handful of lines a character probably has. A set beside the list would be faster for very large collections but would complicate the signature for little gain.

The comment at the top of the file describes what these records do, so it gets a sentence about the combined list. A test should pin down the example above, the case where the target already has entries, two records collected into one target with a shared name, and a record with four empty lists leaving the target unchanged. It should also confirm that the four source lists hold the same entries after the call as before it.

@@ -3,7 +3,8 @@
  * that copy a Boomlagoon JSON array into a typed list. AS_CharacterDefine embeds an
  * AS_CharacterVoiceDefine and clears it through Reset, so one instance can be reused for another
  * record without reallocating its lists. The JSONHelper overloads pick the element conversion from
- * the type of the target list.
+ * the type of the target list. AS_CharacterVoiceDefine can also gather its four lists into one
+ * list that has no blank or repeated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 		Attack.Clear();
 		Skill.Clear();
 		Win.Clear();
+	}
+	
+	/// <summary>
+	/// Appends the lines of all four lists to target, in the order Appear, Attack, Skill, Win.
+	/// Null or empty lines are left out, and so is any line that target already holds. The target
+	/// is not cleared first, so the lines of several characters can be gathered in one list.
+	/// </summary>
+	public void CollectLines(List<string> target)
+	{
+		AppendNewLines(Appear, target);
+		AppendNewLines(Attack, target);
+		AppendNewLines(Skill, target);
+		AppendNewLines(Win, target);
+	}
+	
+	private static void AppendNewLines(List<string> source, List<string> target)
+	{
+		foreach(string line in source)
+		{
+			if(string.IsNullOrEmpty(line))
+				continue;
+			
+			// A line keeps the position of its first occurrence.
+			if(!target.Contains(line))
+				target.Add(line);
+		}
 	}
 	
 	public List<string> Appear = new List<string>();
